A bench slot in the formation detail window ties its card to its slot colour. If no colour data exists for the slot index, nothing past the log message happens: an owned card is neither shown nor hidden, and long press is never set up. Once a slot has been set up, it also keeps its first colour for good, even when it is built again for another index.

The frame should match the index given on each build. A slot without colour data should fall back to the look it had before any colour was applied, and its card should be handled normally either way.

The trouble sits at the top of `Build`. One `if (builder == null)` block covers two unrelated jobs: picking the frame sprites for the slot index and creating the thumbnail card. The null check on `builder` is a good test for whether the card has been created, but it also serves as the test for whether the frame has been coloured, and that is a different question. Both faults I want to fix come from that shared condition.

The first fault is the early return. When `GetColorData(index)` comes back empty, the method logs and leaves before `builder` is assigned and before the card is shown or hidden. `builder` stays null, so the next call tries again, but if the data is still absent it stops at the same point. The player then sees whatever state the prefab left under `cardParentTransform`, whether or not the slot holds a card. A missing decoration ends up suppressing the real content.

The second fault is the opposite case. After one successful pass `builder` is no longer null, so the colour lookup is never reached again and the `index` argument has no further effect. The comment above the block says so outright. The formation detail window keeps its bench items in a serialized list, so each item probably gets its own position every time and the fault rarely shows today. Still, a method that takes an index on every call and honours it only on the first is a trap for anyone who reorders or reuses slots.

Two inputs make this concrete. Suppose colour data exists for 0 and 3, and a slot is built with 0 and then with 3. Under the present lines the frame gets the sprites for 0 and keeps them on the second call. Under the new lines the second call sees that 3 differs from the remembered 0, loads the paths for 3 and remembers 3. Now suppose a fresh slot is built with index 7, an owned card and no colour data. Today it logs "not found color 7" and returns with no thumbnail created. With the new lines it logs the same text, keeps the prefab sprites, creates the thumbnail and goes on to show the card.

I want the frame handled in its own method, `ApplySlotColor`, called first in `Build`, with the `builder == null` block left to the card alone. The smaller option is to drop the `return` and wrap the sprite assignments in an else branch. That cures the missing-data case, but the colour stays tied to the creation of the card, so a changed index is still ignored. Moving the lookup out of the block without remembering anything would fix both, but every refresh would then repeat the lookup and both `Resources.Load` calls for an unchanged slot, which the present code avoids. A nullable `appliedColorIndex` keeps that property and separates the two questions.

Once the index may change, a new case appears: a slot coloured for 0 is rebuilt for an index with no data. Leaving the sprites alone would show the colour of slot 0 on a slot that isn't 0, which is more misleading than no colour. So I keep the sprites both images carry before the first colour is applied and put them back when the lookup is empty. On a fresh slot this assigns the same sprites again, so the visible frame matches what the early return leaves today.

I take those default sprites inside `ApplySlotColor` on its first run rather than in `Awake`. Unity doesn't call `Awake` on an object that has never been active, and a window could well build its slots before it is opened. Taking them lazily avoids relying on that order. The separate `hasDefaultSprites` flag is needed because an `Image` may legitimately have no sprite in the prefab, so a null default can't double as "not taken yet".

On an empty lookup `appliedColorIndex` goes back to null instead of recording the failed index. That preserves the retry: if colour data turns up later, the next build with the same index picks it up. The cost is a log line on every build while the data is missing, which a slot that has never found its colour already produces. Comparing an `int?` with an `int` is false when the nullable is null, so the first call always reaches the lookup.

The signature of `Build` stays as it is, and a slot that always receives the same valid index behaves as before: one lookup, one pair of loads, one thumbnail. The observable differences are that a changed index recolours the frame, and that absent colour data no longer blocks the card. The header comment describes loading sprites on the first call only, so it has to change too, as does the comment about setup happening once.

A play mode test should build a slot with two valid indices in turn and check that both sprites follow the second while only one thumbnail exists under the card parent. Another should use an index without data on a fresh slot, once with a card and once with null, and check that the parent is active and inactive respectively. A third should go from a valid index to a missing one and back, expecting the prefab sprites in between and the slot's own sprites at the end.

@@ -1,6 +1,7 @@
 /*
- * Shows one bench slot in the formation detail window. The first Build call loads frame sprites
- * from the color data for the slot index and creates a thumbnail card under cardParentTransform.
+ * Shows one bench slot in the formation detail window. Build loads frame sprites from the color
+ * data whenever the slot index changes, and falls back to the prefab sprites when there is none.
+ * The first Build call also creates a thumbnail card under cardParentTransform.
  * Every call then shows or hides the card, depending on whether an owned card was given.
  */
 using Belretec.Card.UI.CardDetail;
@@ -27,27 +28,22 @@
 		[SerializeField] private SingleTouchEventTrigger singleTouchEventTrigger;
 		
 		private ThumbnailCardBuilder builder = null;
+
+		// Index whose colors the frame shows now. Null while the frame has its prefab sprites.
+		private int? appliedColorIndex = null;
+
+		private bool hasDefaultSprites = false;
+		private Sprite defaultFrameSprite = null;
+		private Sprite defaultNoBrowseableSprite = null;
 		
 		public void Build(int index, OwnedCardInfo ownedCardInfo)
 		{
-			// Setup happens only once, so the colors always come from the index given on the first
-			// successful Build.
+			// The frame follows the index of every call. Missing colors do not hold back the card.
+			ApplySlotColor(index);
+
+			// The thumbnail card is created only once and reused for every card shown here.
 			if (builder == null)
 			{
-				var optionColorData = BaseStorage<ColorStorage, ColorData>.Instance.GetColorData(index);
-				// Without color data the method returns before creating the builder and before
-				// showing or hiding anything. builder stays null, so the next Build retries the
-				// setup.
-				if (optionColorData.IsEmpty)
-				{
-					Debug.Log($"not found color {index}");
-					return;
-				}
-				var colorData = optionColorData.Get();
-			
-				frameImage.sprite = Resources.Load<Sprite>(colorData.DeckSelectFrameImagePath);
-				noBrowseableImage.sprite = Resources.Load<Sprite>(colorData.DeckSelectNoBrowseableImagePath);
-			
 				builder = ThumbnailCardAssets.Instance.InstantiateThumbnailCard(cardParentTransform);
 				builder.SetBottomBandEnabled(true);
 				builder.HeadText.text = "Lv";
@@ -61,6 +57,39 @@
 			{
 				Show(ownedCardInfo);
 			}
+		}
+
+		private void ApplySlotColor(int index)
+		{
+			if (appliedColorIndex == index)
+			{
+				return;
+			}
+
+			// Taken here and not in Awake, because Build may run before the object is first active.
+			if (!hasDefaultSprites)
+			{
+				defaultFrameSprite = frameImage.sprite;
+				defaultNoBrowseableSprite = noBrowseableImage.sprite;
+				hasDefaultSprites = true;
+			}
+
+			var optionColorData = BaseStorage<ColorStorage, ColorData>.Instance.GetColorData(index);
+			// Without color data the colors of an earlier index must not stay on the frame.
+			// appliedColorIndex becomes null, so the next Build retries the lookup.
+			if (optionColorData.IsEmpty)
+			{
+				Debug.Log($"not found color {index}");
+				frameImage.sprite = defaultFrameSprite;
+				noBrowseableImage.sprite = defaultNoBrowseableSprite;
+				appliedColorIndex = null;
+				return;
+			}
+			var colorData = optionColorData.Get();
+
+			frameImage.sprite = Resources.Load<Sprite>(colorData.DeckSelectFrameImagePath);
+			noBrowseableImage.sprite = Resources.Load<Sprite>(colorData.DeckSelectNoBrowseableImagePath);
+			appliedColorIndex = index;
 		}
 
 		private void Show(OwnedCardInfo ownedCardInfo)
